Monochromizer spells out the same pixel handling more than once. GetMonochromizedImage tests alpha against 128 twice and assembles its output byte by byte, so the three pixels promised by the class comment are never stated in one place. It also recovers the pixel index from a byte offset that the pixel loop has just computed from that index. The colour argument check in UpdateForeOrBackgroundColor is written out twice. Please simplify this so each rule stands once and is easier to change safely. Results, exceptions, message texts, parallel behaviour and public signatures must stay exactly as they are.

The class comment promises three kinds of output pixel: opaque black, opaque white and transparent white. GetMonochromizedImage does produce exactly those, but a reader has to work that out. The alpha test appears once inside the expression for black and again when the fourth byte is written, and the colour bytes come from a value that is 255 both for white pixels and for transparent ones. If somebody changes the 128 in one of the two tests and misses the other, pixels in between come out inconsistent, for example transparent black.

The second awkward spot is the index arithmetic. ForEachPixel counts pixels, multiplies each index by BytesPerPixel in both its sequential and its parallel branch, and hands over only the offset. GetMonochromizedImage then divides that offset by BytesPerPixel to get the index back, because it needs the column and the row. The loop knows both numbers from the start, so I want it to pass both, with the multiplication written once in a small local function that the two branches share.

For the output I name the three pixels as private static arrays in B, G, R, A order and let the method pick one. Transparent white is the starting choice, and only when alpha is at least 128 does IsBlack decide between the opaque two. A single four-byte block copy then writes the pixel. The arrays are shared between threads in the parallel branch, but they are only ever read there, and each call writes its own four bytes of the result, so nothing new can race.

I considered one shared routine that allocates the result, loops and asks a callback for a colour, which would cover both public methods. It does not fit well: UpdateForeOrBackgroundColor starts from a clone and returns early when alpha is 0, so the callback would need a special answer meaning "leave this pixel alone". The two methods also treat alpha differently, one splitting at 128 and the other skipping only 0. That difference is behaviour, not duplication, and I leave it alone. Handing over index and offset together is the smaller step, and the method that has no use for the index simply ignores it.

Take a pixel at index 5 in an image 4 pixels wide. Today the loop passes offset 20, the method divides to get 5, and IsBlack receives column 1 and row 1. Afterwards the loop passes 5 and 20 together, and the column and row are again 1 and 1. Now give that pixel alpha 127. Today black is false without IsBlack being called, value is 255 and the last byte is 0, so the result is 255, 255, 255, 0. Afterwards the test at 128 fails, IsBlack is again not called, and the transparent white array holds those same four bytes. With alpha 128 both forms call IsBlack and write 255 as the last byte.

The colour checks differ only in the argument they look at. I move the condition and the message into one helper that takes the parameter name, and call it for foreBgra first and backBgra second. A three-byte foreBgra still raises an ArgumentException with the text "Four colour bytes are needed." and foreBgra as the parameter name, and when both arguments are wrong the foreground is still the one reported. The size check still runs before either of them.

The condition that selects the sequential branch and the MaxDegreeOfParallelism setting do not change. There is one more local function call per pixel in the sequential branch and a block copy in place of four assignments in GetMonochromizedImage; I expect that to be minor, though it is worth a measurement on a large image. Both public signatures stay put, which matters because the bitmap monochromizer base class calls the two methods on the same imageBytes variable.

Tests should pin the boundary: alpha 127 gives transparent white even over a black source pixel, and alpha 128 gives an opaque one. An ordered dither over an image more than one row high guards the column and row, ideally run through both the sequential and the parallel branch with equal results. One case for each wrong colour argument, checking the parameter name, covers the shared check.

@@ -8,6 +8,11 @@
 public class Monochromizer
 {
     private const int BytesPerPixel = 4;
+
+    /// <summary>The only pixels a black-and-white result is made of, in B, G, R, A order.</summary>
+    private static readonly byte[] OpaqueBlack = { 0, 0, 0, 255 };
+    private static readonly byte[] OpaqueWhite = { 255, 255, 255, 255 };
+    private static readonly byte[] TransparentWhite = { 255, 255, 255, 0 };
 
     private readonly ParallelConfigInfo _config;
 
@@ -22,16 +27,16 @@
         parameters ??= new ImageProcessParameters();
 
         byte[] result = new byte[bgraPixels.Length];
-        ForEachPixel(bgraPixels.Length, offset =>
+        ForEachPixel(bgraPixels.Length, (pixel, offset) =>
         {
-            byte alpha = bgraPixels[offset + 3];
-            int pixel = offset / BytesPerPixel;
-            bool black = alpha >= 128 && IsBlack(mode, bgraPixels[offset], bgraPixels[offset + 1], bgraPixels[offset + 2], parameters, pixel % pixelWidth, pixel / pixelWidth);
-            byte value = black ? (byte)0 : (byte)255;
-            result[offset] = value;
-            result[offset + 1] = value;
-            result[offset + 2] = value;
-            result[offset + 3] = alpha >= 128 ? (byte)255 : (byte)0;
+            byte[] color = TransparentWhite;
+            if (bgraPixels[offset + 3] >= 128)
+            {
+                bool black = IsBlack(mode, bgraPixels[offset], bgraPixels[offset + 1], bgraPixels[offset + 2], parameters, pixel % pixelWidth, pixel / pixelWidth);
+                color = black ? OpaqueBlack : OpaqueWhite;
+            }
+
+            Buffer.BlockCopy(color, 0, result, offset, BytesPerPixel);
         });
 
         return result;
@@ -44,11 +49,11 @@
     public byte[] UpdateForeOrBackgroundColor(byte[] bgraPixels, byte[] foreBgra, byte[] backBgra, int pixelWidth, int pixelHeight)
     {
         CheckSize(bgraPixels, pixelWidth, pixelHeight);
-        if (foreBgra == null || foreBgra.Length != BytesPerPixel) throw new ArgumentException("Four colour bytes are needed.", nameof(foreBgra));
-        if (backBgra == null || backBgra.Length != BytesPerPixel) throw new ArgumentException("Four colour bytes are needed.", nameof(backBgra));
+        CheckColor(foreBgra, nameof(foreBgra));
+        CheckColor(backBgra, nameof(backBgra));
 
         byte[] result = (byte[])bgraPixels.Clone();
-        ForEachPixel(bgraPixels.Length, offset =>
+        ForEachPixel(bgraPixels.Length, (_, offset) =>
         {
             if (bgraPixels[offset + 3] == 0)
                 return;
@@ -98,18 +103,20 @@
         }
     }
 
-    private void ForEachPixel(int byteCount, Action<int> action)
+    /// <summary>Calls <paramref name="action"/> with the index and the byte offset of every pixel.</summary>
+    private void ForEachPixel(int byteCount, Action<int, int> action)
     {
+        void Visit(int pixel) => action(pixel, pixel * BytesPerPixel);
+
         int pixelCount = byteCount / BytesPerPixel;
         if (byteCount < _config.ParallelismThresholdMinByteCount || _config.MaxThreadCount <= 1)
         {
             for (int i = 0; i < pixelCount; i++)
-                action(i * BytesPerPixel);
+                Visit(i);
             return;
         }
 
-        Parallel.For(0, pixelCount, new ParallelOptions { MaxDegreeOfParallelism = _config.MaxThreadCount },
-            i => action(i * BytesPerPixel));
+        Parallel.For(0, pixelCount, new ParallelOptions { MaxDegreeOfParallelism = _config.MaxThreadCount }, Visit);
     }
 
     private static void CheckSize(byte[] bgraPixels, int pixelWidth, int pixelHeight)
@@ -118,4 +125,9 @@
         if (pixelWidth < 0 || pixelHeight < 0 || bgraPixels.Length != pixelWidth * pixelHeight * BytesPerPixel)
             throw new ArgumentException("The pixel data does not match the image size.", nameof(bgraPixels));
     }
+
+    private static void CheckColor(byte[] color, string parameterName)
+    {
+        if (color == null || color.Length != BytesPerPixel) throw new ArgumentException("Four colour bytes are needed.", parameterName);
+    }
 }
